Driving the game from the prompt takes one line per command, and each line prints a full screen report. A typical move, such as walking right, jumping, then waiting to land, takes three lines and three reports, and only the last one is wanted. I want a single line to hold several steps joined by `;`, for example `right 5; jump; wait 12`. The steps should run in order, with one report at the end. A typo anywhere in the line should run nothing. The usage text should mention the new form. Every line that works today must behave as it does now.

Today `Run` reads one command per line. It splits the line on spaces and takes the first word as the keys, either `wait` or names joined by `+`. The optional second word is the frame count. A line that is empty, has more than two words, uses an unknown key, or has a count that does not parse gets the usage text back. Otherwise the keys go into `Input.held`, `Engine.Frame` runs that many times unless `Application.quit` turns true, the held keys are cleared, and `Screen()` builds the report.

A sequence has no place in that grammar. Take `right 5; jump`. It splits into `right`, `5;` and `jump`, which is three words, so the length check returns the usage text and no frame runs. Anyone at the prompt has to type `right 5`, read a full report, type `jump`, read another, and so on. The test helpers also run one command per call, for example a command followed by `wait 15`, and a sequence would express those setups in one string.

The core of the change is to split the line on `;` first and treat each piece as one of today's commands. I want the existing single-step grammar to stay exactly as it is. So I move the per-step checks into a small private helper that reads one step into its held keys and frame count and returns whether it is valid. It keeps the same conditions in the same order: no words, more than two words, a key outside `keys`, or a count that `int.TryParse` rejects. The default count is still 1, and a count of 0 or less is still allowed and runs no frame. With that, the new `Run` is a loop over steps around the old body.

Blank steps need a decision. A trailing `;`, as in `right 5;`, or a doubled `;;` should not be an error. Being forgiving there costs nothing. So I drop pieces that are null or whitespace before reading them. I deliberately do not trim the pieces I keep. The step reader splits on spaces with `RemoveEmptyEntries`, exactly as today, so leading and trailing spaces in a step are harmless. A tab stuck to a key name is still an unknown key, as it is now. If nothing is left after dropping blanks, the line gets the usage text. That covers the empty line and an all-whitespace line, which gets the usage text today too, because it has no words or its single word is not a known key.

Validation happens before any frame runs. I read every step first and collect the results into an array of (held, frames) pairs. Only when all steps are valid do I start stepping the engine. The other choice is to run steps until one fails. That would leave the game advanced by the earlier steps and then return the usage text, with no report of where things now stand. That is confusing at a prompt and worse in a test. With up-front validation, `right 5; jmup` runs nothing and returns the usage text, the same as `jmup` alone does today.

Each step gets its own held keys. Inside the loop I add the step's keys to `Input.held`, run its frames, and clear `Input.held` before the next step. `right 5; jump` therefore holds `right` for five frames and then `jump` alone for one frame. `right` must not leak into the jump step. If someone wants both, `right+jump` already says so.

Quitting has to stop the whole line. The inner frame loop already checks `!Application.quit` before each frame, as today. On top of that, I break out of the step loop once the flag is set, so later steps neither touch `Input.held` nor run anything. Clearing `Input.held` stays after each step's frame loop, so a quit part way through a step still leaves no keys held. This keeps today's guarantee that keys are held only for the command.

There is one report per line. `Screen()` is called once, after the last step. It lists the sounds started since the previous report and then clears that list. A multi-step line therefore reports every sound started across all of its steps, which is what someone typing a sequence wants to know. The comment beside the clearing in `Screen` stays true, so it needs no change.

The usage text now has to describe the wider grammar. I move it into a `const` next to `keys`, so the long literal is not buried inside the loop. I keep its current wording and append that several such steps may be joined by `;`. For a line with no `;`, this is the one difference a caller of today's inputs can see: an invalid line returns a longer usage string. Any check elsewhere that compares the usage text exactly would need the new wording. It is probably only shown at the prompt, but that is worth checking.

Compatibility for valid lines is simple. No key name contains `;`, and no count containing `;` parses, so every line `Run` accepts today has no `;` in it. Such a line becomes a single step, read by the same conditions, run the same way and reported the same way. `wait 15` is one step of 15 frames with no keys and one report, exactly as now. `jump` is one step of one frame. `up`, `wait 8`, `wait 150` and the rest behave identically.

Two examples side by side. `right 5; jump; wait 12` gets the usage text today and runs no frame. With the change it runs 5 frames holding `right`, 1 frame holding `jump` and 12 frames holding nothing, 18 frames in all, then prints one report. `left+jump 10` is one step of 10 frames holding both keys, before and after.

Comments have to follow the behaviour. The file's header says Run turns a line into held keys and a frame count. The class summary says Run holds typed keys for frames. Both should describe steps run in order with one report at the end. The examples comment gains a sequence example, and the `Run` summary describes a line of steps rather than a single command.

A test should cover a few things. First, that a multi-step line moves the player as the same steps would on separate lines. Second, that a bad key in the last step leaves the state unchanged, so the report is the usage text and a following `wait` shows the old position. Third, that a trailing `;` is accepted. Fourth, that the keys from one step are not held during the next. Fifth, that sounds from an early step still appear in the single report.

@@ -3,8 +3,9 @@
  * in static fields, made once before Boot runs, and Character gives the player and the creature
  * prefabs the same body. Boot tells SceneManager how to build "title", "end" and "game", then
  * starts Engine on the title. Game builds the map loader, UI, sounds, animators, music, player and
- * camera, and hands the loader the prefabs. Run turns a line into held keys and a frame count and
- * steps Engine.Frame that many times. Screen reports the scene, credits, map state, each
+ * camera, and hands the loader the prefabs. Run splits a line into steps joined by ;, turns each
+ * into held keys and a frame count, steps Engine.Frame that many times step after step, and
+ * reports once at the end. Screen reports the scene, credits, map state, each
  * Controller and the sounds started since the last report.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The game's scenes and prefabs, built in code as Unity's scene and prefab files would hold them;
-/// art and sound are blank placeholders. Run holds typed keys for frames; Screen prints the state.
+/// art and sound are blank placeholders. Run holds typed keys for frames, one step after another;
+/// Screen prints the state.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +26,10 @@
     /// The only key names Run accepts, the same names Input looks up.
     /// </summary>
     static readonly string[] keys = { "left", "right", "up", "down", "jump", "action", "drop", "esc" };
+    /// <summary>
+    /// What Run returns for a line it cannot read; it runs no frame then.
+    /// </summary>
+    const string usage = "type KEYS [FRAMES]: KEYS is left, right, up, down, jump, action, drop or esc, several joined by +, or wait; several such steps may be joined by ;";
     /// <summary>
     /// One clip for every source: at 0.02 s taken off per frame, a sound stops about 15 frames
     /// after it starts.
@@ -149,27 +155,62 @@
         return g;
     }
 
-    /// <summary>One typed command: KEYS [FRAMES]. Holds the keys for the frames, then tells the screen.</summary>
+    /// <summary>
+    /// One typed line: steps of KEYS [FRAMES] joined by ;. Holds each step's keys for its frames in
+    /// turn, then tells the screen once.
+    /// </summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Examples: "left+jump 10" holds two keys for 10 frames, and "wait" holds none. An empty
-        // line, an unknown key or a non-number count gives the usage text.
-        string[] held = words.Length == 0 || words[0] == "wait" ? new string[0] : words[0].Split('+');
-        int frames = 1;
-        if (words.Length == 0 || words.Length > 2 || held.Except(keys).Any() || words.Length == 2 && !int.TryParse(words[1], out frames))
-        {
-            return "type KEYS [FRAMES]: KEYS is left, right, up, down, jump, action, drop or esc, several joined by +, or wait";
-        }
-        // Held only for this command; cleared below even if the game quits part way.
-        Input.held.UnionWith(held);
-        // A count of 0 or less runs no frame but still reports.
-        for (int i = 0; i < frames && !Application.quit; i++)
-        {
-            Engine.Frame();
-        }
-        Input.held.Clear();
+        // Examples: "left+jump 10" holds two keys for 10 frames, "wait" holds none, and
+        // "right 5; jump; wait 12" runs three steps one after another. Blank steps, as after a
+        // trailing ;, are skipped; a line with no step left gives the usage text.
+        string[] steps = line.Split(';').Where(step => !string.IsNullOrWhiteSpace(step)).ToArray();
+        if (steps.Length == 0)
+        {
+            return usage;
+        }
+        // Every step is read before any frame runs, so a bad step anywhere in the line runs
+        // nothing and gives the usage text.
+        var parsed = new (string[] held, int frames)[steps.Length];
+        for (int s = 0; s < steps.Length; s++)
+        {
+            if (!Step(steps[s], out string[] held, out int frames))
+            {
+                return usage;
+            }
+            parsed[s] = (held, frames);
+        }
+        foreach ((string[] held, int frames) in parsed)
+        {
+            // Once the game quits, the rest of the line is dropped.
+            if (Application.quit)
+            {
+                break;
+            }
+            // Held only for this step; cleared below even if the game quits part way, so the
+            // next step starts with none of these keys held.
+            Input.held.UnionWith(held);
+            // A count of 0 or less runs no frame.
+            for (int i = 0; i < frames && !Application.quit; i++)
+            {
+                Engine.Frame();
+            }
+            Input.held.Clear();
+        }
+        // One report for the whole line, so it lists the sounds started by every step.
         return Screen();
+    }
+
+    /// <summary>
+    /// Reads one step, KEYS [FRAMES]; false for no word, more than two words, an unknown key or a
+    /// count that is not a number.
+    /// </summary>
+    static bool Step(string step, out string[] held, out int frames)
+    {
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        held = words.Length == 0 || words[0] == "wait" ? new string[0] : words[0].Split('+');
+        frames = 1;
+        return !(words.Length == 0 || words.Length > 2 || held.Except(keys).Any() || words.Length == 2 && !int.TryParse(words[1], out frames));
     }
 
     /// <summary>What the screen would show: the scene and the state of what is on it.</summary>
